In the list layout, planet rows are always spaced at 1.4 times the list prefab's height. Neither the row height nor the gap can be changed per entry, so a denser or roomier list, or rows of a different height, cannot be produced without editing the prefab or the code. Both should be adjustable, with today's spacing kept as the default.

Right now the default (list) branch of CalculatePosition reads the row height from sectorView.cabinet.listPlanetEntryPrefab.rectTrans.sizeDelta.y. It then builds the step as rowHeight + rowHeight * 0.4f, and the entry lands at ordinal times the negative step. Both inputs are fixed. The height comes from one shared prefab and the 0.4 ratio is a literal, so every list entry in every sector view gets the same spacing. The card branch already takes its margin, width and height from sectorView, so only the list layout lacks any way to tune its geometry.

I will add two public fields to the entry. The first is listRowSpacing, which defaults to 0.4f and replaces the literal. The second is listRowHeight, which defaults to 0 and overrides the prefab height when it is positive. I keep them on the entry rather than on sectorView. The star entry already copies layoutStyle onto each planet entry, so per-entry layout settings fit how entries are set up. Keeping them here also means no other class changes. The defaults reproduce the current formula exactly, so the star entry's ordinal, CalculatePosition, ApplyUIPosition sequence and the host scene's identical sequence keep placing rows where they do today. Unity should give prefabs serialized before these fields existed the field initializer values, so those rows probably stay put too.

There are edge cases. A negative spacing would pull rows into each other, and below -1 it would even reverse their order. I clamp it with Mathf.Max(0f, listRowSpacing), so the smallest possible step is the bare row height. Mathf comes from UnityEngine, which the file already imports. The height override uses a strict greater-than-zero test. Zero, the default, and any negative value fall back to the prefab. The ternary reads the prefab only when no override is set, so an entry with an explicit height no longer depends on the cabinet prefab for its position. The card branch is left alone. The comment above the step formula currently states the fixed 1.4 factor, so I rewrite it to describe the configurable spacing and the clamp.

For example, take a prefab height of 50. Under the present lines, ordinal 2 gets a step of 50 + 20 = 70 and lands at -140. Under the new lines with the defaults, the result is the same -140. With listRowSpacing set to 0.1, the step becomes 55 and ordinal 2 lands at -110. With listRowHeight set to 30 and the default spacing, the step is 42 and ordinal 3 lands at -126. A spacing of -2 is clamped to 0, which puts ordinal 2 at -100 instead of the current formula's +100.

A test should pin down four things. Default fields still give -140 for ordinal 2 with a 50-unit prefab. A custom spacing and a positive height override each change the position as computed above. A negative spacing never yields a step smaller than the row height.

@@ -49,6 +49,17 @@
 
 	public Vector2 _position;
 
+	/// <summary>
+	/// Extra space below each list row, as a fraction of the row height. The default of 0.4 keeps
+	/// the classic spacing; negative values are treated as zero.
+	/// </summary>
+	public float listRowSpacing = 0.4f;
+
+	/// <summary>
+	/// Row height used by the list layout. Zero or less falls back to the height of the list prefab.
+	/// </summary>
+	public float listRowHeight = 0f;
+
 	public HashSet<int> _tmp_gidxs = new HashSet<int>();
 
 	public int ordinal { [MethodImpl(MethodImplOptions.NoInlining)] get => _ordinal; [MethodImpl(MethodImplOptions.NoInlining)] set => _ordinal = value; }
@@ -67,10 +78,12 @@
 			pos = new(pw * (ordinal % sectorView.planetCardColumnCount), -ph * (ordinal / sectorView.planetCardColumnCount));
 			break;
 		default:
-			var rowHeight = sectorView.cabinet.listPlanetEntryPrefab.rectTrans.sizeDelta.y;
-			// The row step is 1.4 times the prefab height. For example, a height of 50 puts
-			// ordinal 2 at -140.
-			var rowStep = rowHeight + rowHeight * 0.4f;
+			var rowHeight = listRowHeight > 0f ? listRowHeight : sectorView.cabinet.listPlanetEntryPrefab.rectTrans.sizeDelta.y;
+			// The row step is the row height plus listRowSpacing times that height; negative spacing
+			// counts as none so rows never overlap. For example, a height of 50 with the default
+			// spacing of 0.4 puts ordinal 2 at -140, and a spacing of 0.1 puts it at -110.
+			var spacing = Mathf.Max(0f, listRowSpacing);
+			var rowStep = rowHeight + rowHeight * spacing;
 			pos = new Vector2(0, ordinal * -(rowStep));
 			break;
 		}
